The raw data archive puts every batch into one JSON document, however many records it holds. A very large batch is serialized whole in memory and becomes one unwieldy blob to open or replay.

Allow an optional record limit, at least 1, when the sink is created. A batch over the limit should be stored as several documents of the same shape, in record order, with part number and part count in each blob name and one log entry per document. Reject limits below 1. Without a limit, or within it, paths and contents stay as they are.

The write path builds one anonymous object for the whole batch, with `recordCount = products.Count` and `records = products`, and hands it to `JsonSerializer.Serialize`. The resulting string is then copied into a UTF-8 byte array, and that array goes up in a single `UploadFileAsync` call. Nothing on this path limits how many records there are, so the size of the document is whatever the caller happens to send.

That has two costs. While a batch is being written, the records, the indented JSON text and its encoded copy are all in memory together, and indentation makes the text larger than it needs to be. Afterwards the archive contains one blob that has to be read in full by anyone who wants a few records from it. For an archive meant for audit and replay, the second cost probably matters longer than the first.

Turning off `WriteIndented` would shrink the text, but it changes what every stored document looks like and only moves the problem further out. Compressing the bytes would help the blob but not the string, and every reader would have to learn a new encoding. Splitting by record count deals with both costs, and it leaves each document as ordinary JSON with the fields it has today.

I make the limit an optional last constructor parameter, `maxRecordsPerDocument`, defaulting to null. Code that constructs the sink with a logger and a storage service still compiles, and a container that honours default parameter values should resolve it as before; how the sink is registered is something I still have to check. A fixed limit chosen here would be worse, because it would change the blob names of large batches for everyone without being asked.

A limit of zero or less has no sensible meaning, and zero would keep the splitting loop from ever advancing. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. The comparison `maxRecordsPerDocument < 1` is false for null, so the unset case passes through without a separate check.

The grouping goes into a small private method, `SplitIntoDocuments`. With no limit, or with `products.Count <= limit`, it returns a single group holding the original list. Otherwise it steps through the list by `limit` and takes consecutive ranges, the last one shortened with `Math.Min`. Record order is preserved within and across the groups.

An empty batch needs care. Today it yields a document with `recordCount` 0 and an empty `records` array, and that trace of a batch having arrived is worth keeping. A bare loop over the ranges would produce no groups and so upload nothing. Because zero is never greater than a valid limit, the early return catches this case and the empty document is still written.

For naming, I keep the present path as a stem and add only the suffix per document. A single document ends in `.json` exactly as now. Parts end in `.part-0001-of-0003.json` and so on. Carrying the count as well as the number means a listing alone tells a reader whether the set is complete. It also means that archiving the same batch again with a different number of parts does not mix new parts into old ones under the same names.

The part information lives in the name and not in the JSON. Adding fields to the document would either alter unsplit documents too or require two shapes, and ignoring null values globally in the serializer could drop nulls inside the records. With the name carrying it, there is one shape: `recordCount` is the number of records in that document and always agrees with its `records` array, while `batchId` ties the parts together.

Take source Hobby, batch 42, written in March 2025 with 25 records. The present lines upload `Hobby/2025/03/42.json` with `recordCount` 25. With a limit of 10, the new lines upload `Hobby/2025/03/42.part-0001-of-0003.json` with 10 records, part 0002 with 10 and part 0003 with 5, and `RecordsWritten` is still 25. With no limit the result is the same single blob as before. With exactly 10 records and a limit of 10 there is also only `42.json`, since the split begins above the limit.

Serialization has to happen inside the loop, not up front for all parts, otherwise the full JSON would still pile up before the first upload. All parts use the one `timestamp` value, so a batch written as the month turns cannot end up spread over two folders. The serializer options move to a static field, because building the same options again for every part would be pointless. The `MemoryStream` wrapped around the bytes is never passed to the upload, so I do not carry it into the loop, and its `System.IO` import goes with it.

Failure behaves a little differently once a batch is split. If the second of three uploads fails, or the second part cannot be serialized, the first part is already stored. The caller still gets the exception, as the comment in the catch block says, and I add a sentence there about the parts that remain. Deleting them would need a storage operation I have no basis for here, and in an audit archive I would sooner keep data than remove it. The count in the name makes the gap recognizable.

The information message keeps its text but moves into the loop, with the record count of the document just uploaded. An unsplit batch logs the same single line as now, and a split one logs a line per part with its own path. After a failure that also shows which parts got through. The comment that justifies counting the whole batch because it goes up as a single blob would no longer be true, so I reword it: the count is set only after every document is uploaded.

Tests should capture the uploads through a fake storage service. They should pin the unchanged path and content without a limit, the single document at exactly the limit, and the 10, 10 and 5 split with its names and record order. They should also cover the empty batch with a limit set, the rejection of 0, and a failing second upload that raises the exception after the first part is stored.

@@ -1,5 +1,6 @@
 /*
- * Archives each incoming batch as one JSON document in blob storage, wrapping the records with the
+ * Archives each incoming batch as one JSON document in blob storage, or as several numbered ones
+ * when a record limit is set and the batch exceeds it, wrapping the records with the
  * routing context's batch id, source, type, category, ingestion time and metadata. CanAccept takes
  * every record, and WriteAsync wraps a single record into a one-item batch. The document is
  * serialized with indented camelCase names, encoded as UTF-8 and uploaded through the storage
@@ -9,7 +10,6 @@
 using NorraTia.Application.DataPipeline.Interfaces;
 using NorraTia.Domain.Models;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -33,15 +33,36 @@
     /// </summary>
     private const string ContainerName = "raw-data-archive";
 
+    private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    /// <summary>
+    /// Largest number of records in one document; null puts every batch into a single document.
+    /// </summary>
+    private readonly int? _maxRecordsPerDocument;
+
     public string SinkName => "RawDataArchive";
     public DataCategory Category => DataCategory.RawData;
 
     public RawDataArchiveSink(
         ILogger<RawDataArchiveSink> logger,
-        IStorageService storageService)
-    {
+        IStorageService storageService,
+        int? maxRecordsPerDocument = null)
+    {
+        if (maxRecordsPerDocument < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRecordsPerDocument),
+                maxRecordsPerDocument,
+                "The record limit must be at least 1.");
+        }
+
         _logger = logger;
         _storageService = storageService;
+        _maxRecordsPerDocument = maxRecordsPerDocument;
     }
 
     public bool CanAccept(
@@ -78,42 +99,49 @@
             // ingested late in one month but archived in the next lands in the later month's
             // folder. Example: source Hobby and batch 42 give Hobby/yyyy/MM/42.json with a
             // two-digit month. The same source and batch id within one month produce the same
-            // path.
-            var blobPath = $"{context.SourceName}/{timestamp:yyyy}/{timestamp:MM}/{context.BatchId}.json";
-
-            // Serialize to JSON
-            var jsonData = JsonSerializer.Serialize(new
-            {
-                batchId = context.BatchId,
-                sourceName = context.SourceName,
-                sourceType = context.SourceType,
-                category = context.Category,
-                ingestedAt = context.IngestedAt,
-                metadata = context.Metadata,
-                recordCount = products.Count,
-                records = products
-            }, new JsonSerializerOptions
-            {
-                WriteIndented = true,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            });
-
-            var bytes = System.Text.Encoding.UTF8.GetBytes(jsonData);
-            using var memoryStream = new MemoryStream(bytes);
-            
-            await _storageService.UploadFileAsync(
-                bytes,
-                blobPath,
-                "application/json",
-                ContainerName,
-                generateThumbnail: false,
-                cancellationToken);
-
-            _logger.LogInformation("Archived {Count} raw records from {Source} to {Path} (Batch: {BatchId})",
-                products.Count, context.SourceName, blobPath, context.BatchId);
-
-            // The whole batch is counted because it goes up as a single blob; no record fails on
-            // its own.
+            // path. The parts of a split batch share this timestamp, so they stay in one folder.
+            var blobPathStem = $"{context.SourceName}/{timestamp:yyyy}/{timestamp:MM}/{context.BatchId}";
+
+            var documents = SplitIntoDocuments(products);
+            for (var index = 0; index < documents.Count; index++)
+            {
+                var records = documents[index];
+
+                // Only a split batch gets a part suffix, e.g. 42.part-0001-of-0003.json
+                var blobPath = documents.Count == 1
+                    ? $"{blobPathStem}.json"
+                    : $"{blobPathStem}.part-{index + 1:D4}-of-{documents.Count:D4}.json";
+
+                // Serialize to JSON one document at a time, so a split batch is never held as
+                // JSON in full
+                var jsonData = JsonSerializer.Serialize(new
+                {
+                    batchId = context.BatchId,
+                    sourceName = context.SourceName,
+                    sourceType = context.SourceType,
+                    category = context.Category,
+                    ingestedAt = context.IngestedAt,
+                    metadata = context.Metadata,
+                    recordCount = records.Count,
+                    records = records
+                }, SerializerOptions);
+
+                var bytes = System.Text.Encoding.UTF8.GetBytes(jsonData);
+
+                await _storageService.UploadFileAsync(
+                    bytes,
+                    blobPath,
+                    "application/json",
+                    ContainerName,
+                    generateThumbnail: false,
+                    cancellationToken);
+
+                _logger.LogInformation("Archived {Count} raw records from {Source} to {Path} (Batch: {BatchId})",
+                    records.Count, context.SourceName, blobPath, context.BatchId);
+            }
+
+            // The whole batch is counted because this point is reached only after every document
+            // is uploaded; no record fails on its own.
             result.RecordsWritten = products.Count;
             result.IsSuccess = true;
 
@@ -125,7 +153,8 @@
         catch (Exception ex)
         {
             // Serialization and upload failures are logged and rethrown, so the caller gets the
-            // exception and never this failed result.
+            // exception and never this failed result. Parts of a split batch that were uploaded
+            // before the failure stay in storage.
             stopwatch.Stop();
             result.WriteTimeMs = stopwatch.ElapsedMilliseconds;
             result.IsSuccess = false;
@@ -134,6 +163,26 @@
             _logger.LogError(ex, "Failed to archive raw data");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Divides a batch into consecutive groups no larger than the record limit, in record order.
+    /// An empty batch still yields one group, so it is archived as a document without records.
+    /// </summary>
+    private List<List<ProductDataRecord>> SplitIntoDocuments(List<ProductDataRecord> products)
+    {
+        if (_maxRecordsPerDocument is not int limit || products.Count <= limit)
+        {
+            return new List<List<ProductDataRecord>> { products };
+        }
+
+        var documents = new List<List<ProductDataRecord>>();
+        for (var offset = 0; offset < products.Count; offset += limit)
+        {
+            documents.Add(products.GetRange(offset, Math.Min(limit, products.Count - offset)));
+        }
+
+        return documents;
     }
 
     /// <summary>
